The status page toggles seven pairs of Ok/Ko indicators with seven copies of the same await, if and else block. Adding or reordering a check means copying that pattern again, and a wrong pairing is easy to miss. The back button also repeats the close button's handler. The page should look and behave exactly as it does now, with this repetition gone.

When the page appears, OnAppearing awaits seven service calls one after another: three on _generalService and four on _agenteService. After each call, a five-line block makes one indicator of a pair visible. If the result compares equal to true, the Ok element is shown; otherwise the Ko element is. Only the service method and the two element names change between blocks. The close logic is also written twice: BtnBack_Clicked has the same body as OnCloseClicked, a single awaited PopAsync on Navigation.

I will move the rule into a private static helper that takes the result and the two indicators. Each check then becomes one line that pairs its service call with its Ok and Ko elements, so a mismatched pair stands out when you read it. The helper takes bool? and keeps the comparison `result == true`. The original code compares with `== true`, so the services probably return bool or bool?. A plain bool converts implicitly to bool?, and a null result still shows the Ko indicator, as it does today. The indicators are typed as VisualElement because IsVisible is defined there. The named elements built by InitializeComponent are probably images or labels, so they qualify either way.

I considered a table of delegates and element pairs walked in a loop. That would be shorter, but it hides the fixed order behind data and adds allocations for no gain. It also obscures the documented behaviour that a throwing call stops the later indicators from being set. Writing the argument as `await` in the call keeps that behaviour. C# evaluates arguments left to right, so each call completes and its indicator is set before the next service is asked. For the back button, BtnBack_Clicked becomes a plain method that forwards to OnCloseClicked. Both names stay, because the XAML probably wires them as event handlers, so renaming or removing either one is not an option. The page is still registered as transient and resolved through GetRequiredService, and its constructor does not change.

Two examples. Suppose IsGiroClientiDoneAsync returns true and IsInventarioDoneAsync returns false. Today that makes checkGiroClientiOk and checkInventarioKo visible. After the change, ShowCheckResult(true, checkGiroClientiOk, checkGiroClientiKo) sets the same Ok element, and ShowCheckResult(false, checkInventarioOk, checkInventarioKo) sets the same Ko element. Now suppose IsStampaIncassiPrintedAsync throws. Today checkPrintVariazioni and checkPrintRiepilogo are never set, and that is still true, because their awaits come later in the method.

A test should confirm that each check maps to its own pair. It should also check that a true result shows only the Ok element, that false or null shows only the Ko element, and that an exception from one service leaves all later pairs hidden. The comment about each result making exactly one of its pair visible moves onto the helper, where the rule now lives. The doc comment on BtnBack_Clicked changes to say that it forwards to OnCloseClicked.

@@ -33,45 +33,27 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Each result makes exactly one of its pair visible: the Ok indicator when the result is
-        // true, the Ko indicator otherwise.
-        var checkGiroClienti = await _generalService.IsGiroClientiDoneAsync();
-        if(checkGiroClienti == true)
-            checkGiroClientiOk.IsVisible = true;
-        else
-            checkGiroClientiKo.IsVisible = true;
-        var isFineGiroOk = await _generalService.IsKmAndVersamentoDoneAsync();
-        if(isFineGiroOk == true)
-            checkFineGiroOk.IsVisible = true;
-        else
-            checkFineGiroKo.IsVisible = true;
-        var isInventarioOk = await _generalService.IsInventarioDoneAsync();
-        if(isInventarioOk == true)
-            checkInventarioOk.IsVisible= true;
-        else
-            checkInventarioKo.IsVisible= true;
+        ShowCheckResult(await _generalService.IsGiroClientiDoneAsync(), checkGiroClientiOk, checkGiroClientiKo);
+        ShowCheckResult(await _generalService.IsKmAndVersamentoDoneAsync(), checkFineGiroOk, checkFineGiroKo);
+        ShowCheckResult(await _generalService.IsInventarioDoneAsync(), checkInventarioOk, checkInventarioKo);
         // The remaining four checks come from the agent service and report whether each print was
         // done.
-        var checkPrintDocumentiEmessi = await _agenteService.IsStampaDocumentiEmessiPrintedAsync();
-        if(checkPrintDocumentiEmessi == true)
-            checkPrintDocumentiEmessiOk.IsVisible = true;
+        ShowCheckResult(await _agenteService.IsStampaDocumentiEmessiPrintedAsync(), checkPrintDocumentiEmessiOk, checkPrintDocumentiEmessiKo);
+        ShowCheckResult(await _agenteService.IsStampaIncassiPrintedAsync(), checkPrintIncassiOk, checkPrintIncassiKo);
+        ShowCheckResult(await _agenteService.IsStampaVariazioniPrintedAsync(), checkPrintVariazioniOk, checkPrintVariazioniKo);
+        ShowCheckResult(await _agenteService.IsStampaRiepilogoPrintedAsync(), checkPrintRiepilogoOk, checkPrintRiepilogoKo);
+    }
+
+    /// <summary>
+    /// Each result makes exactly one of its pair visible: the Ok indicator when the result is
+    /// true, the Ko indicator otherwise.
+    /// </summary>
+    private static void ShowCheckResult(bool? result, VisualElement okIndicator, VisualElement koIndicator)
+    {
+        if(result == true)
+            okIndicator.IsVisible = true;
         else
-            checkPrintDocumentiEmessiKo.IsVisible = true;
-        var checkPrintIncassi = await _agenteService.IsStampaIncassiPrintedAsync();
-        if(checkPrintIncassi == true)
-            checkPrintIncassiOk.IsVisible = true;
-        else 
-            checkPrintIncassiKo.IsVisible = true;
-        var checkPrintVariazioni = await _agenteService.IsStampaVariazioniPrintedAsync();
-        if(checkPrintVariazioni == true)
-            checkPrintVariazioniOk.IsVisible = true;
-        else
-            checkPrintVariazioniKo.IsVisible = true;    
-        var checkPrintRiepilogo = await _agenteService.IsStampaRiepilogoPrintedAsync();
-        if(checkPrintRiepilogo == true)
-            checkPrintRiepilogoOk.IsVisible = true;
-        else
-            checkPrintRiepilogoKo.IsVisible = true;
+            koIndicator.IsVisible = true;
     }
 
     private async void OnCloseClicked(object sender, EventArgs e)
@@ -80,11 +62,11 @@
     }
 
     /// <summary>
-    /// This does the same as OnCloseClicked, so either button returns to the previous page.
+    /// This forwards to OnCloseClicked, so either button returns to the previous page.
     /// </summary>
-    private async void BtnBack_Clicked(object sender, EventArgs e)
+    private void BtnBack_Clicked(object sender, EventArgs e)
     {
-       await this.Navigation.PopAsync();
+       OnCloseClicked(sender, e);
     }
 
 }
